Charge lines are awkward to work with. No key is marked, even though farerowid identifies the row that fdc_pm_revfare_b points at. That means updating or deleting a line by its entity object has no key to go on. The period columns, the yes/no flags and the amounts are raw strings or loose nullable values. Every caller has to work out which months a line covers, whether it is backed, vouched or invoiced, what is still owed and how much was metered.

The goal is to make farerowid the key and to give the class typed, read-only views of these values, without changing any stored column.

Today this class is a flat SqlSugar mapping of the fdc_pm_rentcontract_fare table. Each column is an auto-property, and no property carries an attribute. The class summary admits the two main weaknesses itself. First, no property is marked as the key, although farerowid is what fdc_pm_revfare_b.farerowid refers to. Second, several columns carry meaning that their .NET types do not express: vactymbegin and vactymend are month strings, and isback, isvouch and isinvoice are text flags whose comparisons "depend on the exact stored text".

The missing key matters because SqlSugar's entity-based update and delete calls work out their WHERE clause from the primary-key columns. With none marked, a caller who loads a charge line, changes nrevmny and hands the object back to Updateable has no key to match on. The caller has to spell out the where columns by hand every time. farerowid is already the row identity that another table joins on, so marking it with SugarColumn(IsPrimaryKey = true) states a fact the schema already relies on. Inserts and queries behave as before. Only entity-keyed update and delete gain a key to match on. That is the one difference a caller would notice, and it is the intended one.

The period strings are the next gap. Any caller who wants to know whether a line belongs to a given month has to compare strings. That goes wrong as soon as the stored forms are mixed. Take vactymbegin "2024-03" and vactymend "202406", and a caller asking about July who builds "2024-07". An ordinal comparison of "2024-07" with "202406" looks at the fifth character, where '-' sorts before '0'. So "2024-07" counts as earlier than "202406", and July wrongly falls inside the range. I want a typed reading of both bounds, so the class can answer "does this line cover that month" correctly.

I read the periods with DateTime.TryParseExact against a small fixed list of formats under the invariant culture: "yyyy-MM", "yyyyMM", "yyyy/MM", "yyyy-MM-dd" and "yyyy/MM/dd". The result is always normalised to the first day of the month, so a stored "2024-03-17" and "2024-03" give the same bound. An empty, blank or unreadable value gives null rather than an exception, because an entity getter that throws during a query projection or a serializer pass is worse than a missing value. I trim before parsing, since padded CHAR-style storage is plausible here. The plain lenient DateTime.TryParse would depend on the thread culture and could read "202403" in surprising ways, so a fixed list is the safer choice.

The month test becomes a method, CoversPeriod, that takes any DateTime, truncates it to its month and checks it against the two bounds, both ends inclusive. A line with no readable begin covers nothing, because guessing that an undated charge applies everywhere would inflate any month-based total. A line with a begin but no readable end is treated as open-ended. With the earlier values, PeriodBegin is 2024-03-01 and PeriodEnd is 2024-06-01. CoversPeriod(2024-05-15) is true and CoversPeriod(2024-07-01) is false, which fixes the string-comparison mistake above.

For the amounts, the common question is what is still owed. The table stores nneedpaymny, nrevmny and nremainmny, and all three can be null. I add OutstandingAmount. It returns nremainmny when that is stored, because the stored remainder may reflect adjustments I cannot rebuild from two columns. Otherwise it falls back to nneedpaymny minus nrevmny, counting a missing amount as zero. For nneedpaymny 1200, nrevmny 450 and nremainmny null, the answer is 750. If nremainmny holds 700, the answer is 700 even though the difference would be 750. IsSettled is true when that figure is zero or below, so an overpaid line counts as settled. A line with all three amounts null also counts as settled, with an outstanding amount of zero. I state that in the comment so nobody mistakes it for "unknown".

Meter lines carry ncurreading and nlastreading, and the consumption is their difference. MeterUsage returns that difference when both readings are present and null otherwise. A null is more honest than treating a missing last reading as zero, which would report the whole meter total as one period's usage. For 1530.5 and 1480 it gives 50.5. A negative result, for example after a meter replacement, is returned as is rather than clamped, because hiding it would hide a data problem.

The flags are the part where I have to be most careful, because the stored vocabulary is not written down here. The columns are probably filled with "Y"/"N", but that still has to be checked against real rows. The helper therefore accepts "Y", "1" and "true", trimmed and compared case-insensitively where case can vary. Anything else, including null and blank, reads as false. IsBackFlag, IsVouchFlag and IsInvoiceFlag expose isback, isvouch and isinvoice through that one rule. The raw string properties stay exactly as they are, so any code that compares the stored text directly keeps working and can still write any value it likes.

Every new property is getter-only and marked SugarColumn(IsIgnore = true). SqlSugar would otherwise try to map it to a column that does not exist and break both inserts and selects. The method and the private static helpers are not properties, so the mapper does not see them anyway. The format list is a private static readonly array, so it is not rebuilt on every read. It is also static, so it takes no part in the mapping.

I considered turning the period and flag columns into DateTime? and bool properties with custom conversion. That would change the mapped types, and with them what is read from and written to the table. Any caller that sets vactymbegin = "202403" would stop compiling. Read-only views beside the raw columns add capability without touching the stored format or the existing property names. That is why I prefer them. For the same reason I leave narea and baseqty as strings. Nothing in their names says what they should parse to, and inventing a numeric reading there would be guesswork.

I place the helpers next to the columns they interpret: the period views after vactymend, the amount views after nremainmny and the meter usage after nlastreading. The flag views and the private parsers go at the end of the class, after capitalnote. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The class summary has to be rewritten too, since its sentence about no key being marked becomes false. It should also say that the typed views exist and are ignored by the mapper.

A test should pin down several things. PeriodBegin and PeriodEnd should parse each listed format to the first of the month, and return null for "", whitespace and something like "2024-13". CoversPeriod should be inclusive at both ends, false with no begin, and open-ended with no end. OutstandingAmount should prefer nremainmny and treat missing amounts as zero. MeterUsage should be null when either reading is missing. The flag views should accept " y ", "1" and "TRUE" and reject "N", "0" and null. A mapping test that inserts and reads back a line through SqlSugar would confirm that none of the ignored properties leak into the generated SQL, and that an entity update now matches on farerowid.

@@ -1,15 +1,18 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace Sugar.Enties
 {
     /// <summary>
     /// Maps to fdc_pm_rentcontract_fare, the charge lines tied to a contract through
-    /// rentcontractid. No property is marked as key, although farerowid is the value
-    /// fdc_pm_revfare_b.farerowid refers to. Amounts are nullable decimals: nneedpaymny, nrevmny,
-    /// nremainmny, the late-fee amounts, namount, nprice and the two meter readings. narea and
-    /// baseqty are strings. vactymbegin and vactymend are strings rather than dates. isback,
-    /// isvouch and isinvoice are string flags, so comparisons depend on the exact stored text.
+    /// rentcontractid. farerowid is the primary key and the value fdc_pm_revfare_b.farerowid
+    /// refers to. Amounts are nullable decimals: nneedpaymny, nrevmny, nremainmny, the late-fee
+    /// amounts, namount, nprice and the two meter readings. narea and baseqty are strings.
+    /// vactymbegin and vactymend are stored as strings; PeriodBegin, PeriodEnd and CoversPeriod
+    /// read them as months. isback, isvouch and isinvoice are stored as string flags; IsBackFlag,
+    /// IsVouchFlag and IsInvoiceFlag read Y, 1 or true (trimmed, any case) as set. The typed views,
+    /// OutstandingAmount, IsSettled and MeterUsage are ignored by SqlSugar and never stored.
     /// </summary>
     [SugarTable("fdc_pm_rentcontract_fare")]
     public class fdc_pm_rentcontract_fare
@@ -22,8 +25,9 @@
 
         }
         /// <summary>
-        /// farerowid
-        /// </summary>
+        /// farerowid, primary key of the charge line
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public string farerowid { get; set; }
         /// <summary>
         /// pk_farecode
@@ -62,6 +66,41 @@
         /// </summary>
         public string vactymend { get; set; }
         /// <summary>
+        /// vactymbegin read as the first day of its month; null when empty or not in a known format
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? PeriodBegin
+        {
+            get { return ParsePeriod(vactymbegin); }
+        }
+        /// <summary>
+        /// vactymend read as the first day of its month; null when empty or not in a known format
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? PeriodEnd
+        {
+            get { return ParsePeriod(vactymend); }
+        }
+        /// <summary>
+        /// True when the month of the given date lies between PeriodBegin and PeriodEnd, both inclusive.
+        /// A line without a readable begin covers no month; a line without a readable end is open-ended.
+        /// </summary>
+        public bool CoversPeriod(DateTime month)
+        {
+            DateTime target = new DateTime(month.Year, month.Month, 1);
+            DateTime? begin = PeriodBegin;
+            if (!begin.HasValue || target < begin.Value)
+            {
+                return false;
+            }
+            DateTime? end = PeriodEnd;
+            if (end.HasValue && target > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// dbegindate
         /// </summary>
         public DateTime? dbegindate { get; set; }
@@ -98,6 +137,30 @@
         /// </summary>
         public decimal? nremainmny { get; set; }
         /// <summary>
+        /// Amount still owed on the line: nremainmny when stored, otherwise nneedpaymny less nrevmny,
+        /// with a missing amount counted as zero
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal OutstandingAmount
+        {
+            get
+            {
+                if (nremainmny.HasValue)
+                {
+                    return nremainmny.Value;
+                }
+                return (nneedpaymny ?? 0m) - (nrevmny ?? 0m);
+            }
+        }
+        /// <summary>
+        /// True when OutstandingAmount is zero or less, including lines with no amounts at all
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsSettled
+        {
+            get { return OutstandingAmount <= 0m; }
+        }
+        /// <summary>
         /// ndebitlatemny
         /// </summary>
         public decimal? ndebitlatemny { get; set; }
@@ -126,6 +189,21 @@
         /// </summary>
         public decimal? nlastreading { get; set; }
         /// <summary>
+        /// ncurreading less nlastreading; null when either reading is missing
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? MeterUsage
+        {
+            get
+            {
+                if (!ncurreading.HasValue || !nlastreading.HasValue)
+                {
+                    return null;
+                }
+                return ncurreading.Value - nlastreading.Value;
+            }
+        }
+        /// <summary>
         /// nprice
         /// </summary>
         public decimal? nprice { get; set; }
@@ -173,5 +251,57 @@
         /// capitalnote
         /// </summary>
         public string capitalnote { get; set; }
+        /// <summary>
+        /// isback read as a flag
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsBackFlag
+        {
+            get { return IsFlagSet(isback); }
+        }
+        /// <summary>
+        /// isvouch read as a flag
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsVouchFlag
+        {
+            get { return IsFlagSet(isvouch); }
+        }
+        /// <summary>
+        /// isinvoice read as a flag
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsInvoiceFlag
+        {
+            get { return IsFlagSet(isinvoice); }
+        }
+
+        private static readonly string[] PeriodFormats = { "yyyy-MM", "yyyyMM", "yyyy/MM", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private static DateTime? ParsePeriod(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return new DateTime(parsed.Year, parsed.Month, 1);
+            }
+            return null;
+        }
+
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string flag = value.Trim();
+            return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "1", StringComparison.Ordinal)
+                || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
